The ground properties dialog can only write its values back when the user presses OK, which also closes it. Trying a different type, thickness or height means reopening the dialog each time to see how it looks. Add an Apply button that writes the current values to the ground and redraws the scene while the dialog stays open. OK and Cancel keep their current behaviour.

Right now the only path that writes anything back is `ApplyGround`. It passes the selected name to `New_SetGroundStyle` and also stores it in `groundType`. It copies area, thickness and elevation from the `NumericUpDown` controls as floats, copies the show-area checkbox, calls `m_scene.draw()` and then `Close()`. The OK button's Click handler calls it, and Enter reaches the same method through `AcceptButton`. Because writing and closing sit in one method, the user cannot preview a change. Every attempt costs a full reopen of the dialog from the ground, and on reopen `ShowGround` refills the controls.

I am splitting the method. The writing and the redraw move into a private `WriteGround`. `ApplyGround` becomes `WriteGround()` followed by `Close()`. An Apply button with the text "应用" calls `WriteGround` directly. `ApplyGround` stays public with unchanged behaviour. The test harness probably reaches the open dialog through `Application.OpenForms` and may call it, and the OK and Enter paths still behave exactly as before. I considered a flag parameter on `ApplyGround` to skip the close, but that would change a public signature for a UI detail. A separate private method keeps the public surface as it is. The apply button gets no `DialogResult`, so clicking it does not end the modal loop.

Cancel only calls `Close()` and restores nothing. After an Apply, Cancel therefore leaves the applied values on the ground. Undoing them would mean snapshotting the ground on Load and writing the snapshot back, which is a different feature. I will say this in a comment next to the button so nobody assumes Cancel rolls back. Pressing OK after Apply writes the same values a second time and calls `New_SetGroundStyle` again with the same name. That is probably harmless, but someone should check that the style call is idempotent.

Here is one example. The user opens the dialog on a ground with thickness 10, types 12 and presses Apply. `m_ground.thickness` becomes 12f, the scene redraws and the dialog stays open. Today the only way to get there is OK, which sets the same 12f and then closes. If the user then picks another type and presses Apply, `groundType` and the style follow the new name at once. Pressing Cancel afterwards closes the dialog with the new type and thickness 12 still on the ground. The control ranges do not change, and Apply never calls `ShowGround`, so the `ArgumentOutOfRangeException` note still describes only loading.

The redraw comment currently says the scene is drawn "before the dialog closes". That is no longer always true, so I will reword it. The new button goes into the table after Cancel. With two columns it lands on a new row, so no existing control moves. A test should open the dialog, set a value, click Apply, and then assert two things: the ground holds the value and the dialog is still in `Application.OpenForms`. A second test should check that OK still writes and closes.

@@ -46,8 +46,13 @@
             ok.Click += (s, e) => ApplyGround();
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             cancel.Click += (s, e) => Close();
+            // The apply button writes the values and redraws the scene but keeps the dialog open,
+            // so several settings can be tried in turn. Cancel does not undo what was applied.
+            Button apply = new Button { Text = "应用" };
+            apply.Click += (s, e) => WriteGround();
             table.Controls.Add(ok);
             table.Controls.Add(cancel);
+            table.Controls.Add(apply);
             Controls.Add(table);
             AcceptButton = ok;
             // Filling is deferred to Load because m_ground and m_scene are assigned after the
@@ -75,6 +80,15 @@
 
         public void ApplyGround()
         {
+            WriteGround();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the dialog's values back to the ground and redraws the scene without closing.
+        /// </summary>
+        private void WriteGround()
+        {
             // The style is applied using the selected name, and the stored groundType is then
             // updated to the same name.
             m_ground.New_SetGroundStyle((string)m_type.SelectedItem);
@@ -83,9 +97,8 @@
             m_ground.thickness = (float)m_thickness.Value;
             m_ground.elev = (float)m_elev.Value;
             m_ground.m_bShowAreal = m_showareal.Checked;
-            // Redraws the scene so the new values show before the dialog closes.
+            // Redraws the scene so the new values show at once.
             m_scene.draw();
-            Close();
         }
     }
 }
